Pausing the game does not reliably stop the commander's timed behaviour. Each pause pushes pending timers back by a flat three seconds, whatever the real length of the pause. A longer pause lets the flee, the teleport strike or the post-flee recycle fire while the game is still paused. A pause where game time stands still adds a stall the player never asked for. The recycle after fleeing is not covered at all. Timers should stop for exactly as long as the pause lasts and resume with the time they had left.

Today the commander drives its timed steps with Invoke: MakeMeFlee scheduled from SetDemonPropierties, SuperSpeed scheduled from Trace when it enters Wait, EnableMoveAgain from FireStep, and AfterFlee from MakeMeFlee. Pausing is handled in HandleOnPauseGameChanged. On a pause event it checks IsInvoking for MakeMeFlee, EnableMoveAgain and SuperSpeed and adds 3 to the matching `_delayedTime_*` field. If the state is Wait, it also adds 3 to `_waitingTime`. When the invoked method finally fires, it sees a positive delay, invokes itself again after that delay and clears it. The unpause branch does nothing for timers.

That scheme guesses the pause length instead of measuring it. Take a pause that does not stop Time.time, with SuperSpeed due 0.4 s after the pause starts. The invoke fires 0.4 s into the pause, sees the 3 s delay and runs again 3.4 s into the pause. If the player is still in the menu, the commander teleports onto the player while everything else is frozen. MakeMeFlee is worse. Suppose it is due 10 s into a 20 s pause. It fires at 10 s, defers to 13 s and switches to Flee while the job is paused. AfterFlee is never listed among the delayed invokes, so it fires 5 s later, at 18 s, and DisableDemon plus RecycleDemon run before the player has unpaused. If the pause instead stops game time, the invokes never advance during it. The 3 s then becomes a pure extra stall after unpause, and `_waitingTime` gets pushed 3 s too far as well.

What I want is for each timed action to be held for exactly the pause and resumed with its remaining time. Unity gives no way to ask an Invoke how long it has left, so the class has to remember this itself. I keep a fixed table of the four timed method names and a parallel array holding the Time.time at which each is due. All scheduling then goes through one small ScheduleTimedAction method. It cancels any pending call of that name, invokes it, and records the due time. That is the only way the due time stays correct, so every place that calls Invoke today has to use it: both MakeMeFlee calls in SetDemonPropierties, the SuperSpeed call in Trace, the EnableMoveAgain call in FireStep, and the AfterFlee call in MakeMeFlee.

On pause, HoldTimedActions walks the table. For every name that IsInvoking reports as pending, it stores the remaining time as due minus now, clamped at zero, marks the action held and cancels that invoke. Cancelling matters: nothing can fire during the pause, no matter how long the pause lasts or whether game time moves. On unpause, ResumeTimedActions schedules every held action again with its stored remainder and clears the flag. In the SuperSpeed example the 0.4 s remainder is kept, and the teleport happens 0.4 s after unpause, with no extra 3 s. In the MakeMeFlee example the flee comes 10 s after unpause, and AfterFlee, now in the table, is held the same way.

For Wait, I record Time.time when the pause starts. On unpause, if the state is still Wait, I add the measured pause length to `_waitingTime` instead of a fixed 3. I measure on Time.time on purpose. It is the clock both Invoke and Wait's `Time.time > _waitingTime + 2f` check run on. If the pause freezes game time, the measured length is 0 and nothing shifts, which is correct because nothing advanced. If the pause keeps game time running, the shift equals the real pause. I do not need to know which kind of pause the rest of the game uses.

Pause events might arrive twice in a row. So a `_gamePaused` flag guards the pause branch: only the first pause event records the start time and holds timers, and only an unpause while flagged resumes them. A second hold would be harmless anyway, since IsInvoking is false for everything already cancelled. But re-recording the start time would shorten the measured pause.

Removing the deferral mechanism lets the three invoked methods lose their "if delayed, re-invoke" branches. EnableMoveAgain just clears `_lockMove`. SuperSpeed just performs the teleport. MakeMeFlee just starts the flight. These methods now only ever run when the game is not paused, so that check has nothing left to do. The `_delayedTime_*` fields go away; they are private, so nothing outside the class can depend on them.

Cancellation needs one extra step. CancelInvoke() alone no longer clears everything, because a held action is not an invoke. Suppose PlayerIsDead or DisableDemon runs during a pause, perhaps from a bullet or the player dying at the same moment. The held flags would survive, and the next unpause would bring back a SuperSpeed or a MakeMeFlee on a sleeping or recycled commander. A CancelTimedActions helper therefore calls CancelInvoke() and clears every held flag. It replaces the bare CancelInvoke() in MakeMeFlee, PlayerIsDead and DisableDemon. MakeMeFlee then schedules AfterFlee through ScheduleTimedAction, so the recycle 5 s later is tracked too.

I also clear `_gamePaused` in ResetDemon next to the other state it resets. OnDisable unsubscribes from the pause event. So if a commander is deactivated while paused, it would come back from the recycler still believing the game is paused. Its next pause event would then skip holding the timers, which is exactly the bug this work removes. ResetDemon already sets ENABLED to true, which assumes an unpaused game, so the two agree.

One behaviour changes slightly. ScheduleTimedAction cancels a pending call of the same name before invoking. As far as I can tell this never drops anything today. Trace enters Wait only once per visit, and the only ways out of Wait are SuperSpeed or cancellation. It also keeps one due time per name meaningful.

I considered keeping the re-invoke approach and measuring the real pause length on unpause. That does not work: the deferral has to be in place before the invoke fires, and when the invoke fires mid-pause, the pause length is not known yet. Cancelling on pause and rescheduling on unpause is the only shape that keeps the timers fully still.

The comments need to follow. The file header no longer talks about `_delayedTime_*` fields but about timers that are held and resumed. HandleOnPauseGameChanged's summary describes holding timers and shifting Wait by the pause length. EnableMoveAgain no longer mentions piled-up pause time. MakeMeFlee's summary says the cancel also drops actions held by a pause.

A test should pin these down. Pausing with SuperSpeed 0.4 s from due and unpausing any time later should teleport 0.4 s after unpause, never during the pause. Pausing during Flee should keep AfterFlee from recycling until its remaining seconds pass after unpause. Calling DisableDemon while paused and then unpausing should bring no timer back.

@@ -2,8 +2,9 @@
  * Drives one commander enemy as a per-frame state machine: a coroutine wrapped in a Job reads
  * MY_STATUS each frame and runs the matching behaviour method, and those methods move the
  * CharacterController and change MY_STATUS to pass control on. Timed steps (fleeing, the teleport
- * strike, unlocking movement) run through Invoke. The `_delayedTime_*` fields carry extra delay,
- * added during game pause, into those invokes. Start, or ResetDemon when the object is reused,
+ * strike, unlocking movement, the recycle after fleeing) run through Invoke; their due times are
+ * tracked so a game pause holds them and an unpause resumes them with the time they had left.
+ * Start, or ResetDemon when the object is reused,
  * must run before the job ticks, because they cache the transforms, animation states and stats it
  * reads. DisableDemon ends the job and pending invokes, and also releases any lock this commander
  * put on the player.
@@ -34,12 +35,24 @@
 	AnimationState JumpAnim;
 
 	/// <summary>
-	/// Seconds of pause time to add when the matching invoke next fires. The invoked method
-	/// re-invokes itself with this delay and clears it.
-	/// </summary>
-	float _delayedTime_MakeMeFlee;
-	float _delayedTime_EnableMoveAgain;
-	float _delayedTime_SuperSpeed;
+	/// Invoked methods whose timers stop while the game is paused. The arrays below use the
+	/// same order.
+	/// </summary>
+	readonly string[] _timedActions = new string[] { "MakeMeFlee", "EnableMoveAgain", "SuperSpeed", "AfterFlee" };
+	/// <summary>
+	/// Time.time at which each timed action is due, set whenever it is scheduled.
+	/// </summary>
+	float[] _timedDueAt = new float[4];
+	/// <summary>
+	/// Seconds each held action still had left when the game was paused.
+	/// </summary>
+	float[] _timedRemaining = new float[4];
+	/// <summary>
+	/// True for an action that was pending at pause and is scheduled again on unpause.
+	/// </summary>
+	bool[] _timedHeld = new bool[4];
+	bool _gamePaused = false;
+	float _pauseStartedAt = 0f;
 	float slowDownVal = 0f;
 	float _waitingTime = 0f;
 	bool _lockMove = false;
@@ -73,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// On pause it pauses the job and freezes the six animations. It also pushes back each pending
-	/// invoke and the Wait timeout by 3 seconds per pause event. Unpausing restores the speeds set
-	/// in Start, which are 2 for Land and SwingSword and 1 for the rest.
+	/// On pause it pauses the job, freezes the six animations and holds every pending timed action
+	/// with the time it had left. Unpausing restores the speeds set in Start, which are 2 for Land
+	/// and SwingSword and 1 for the rest, schedules the held actions again and pushes the Wait
+	/// timeout back by the length of the pause.
 	/// </summary>
 	void HandleOnPauseGameChanged (bool val)
 	{
@@ -93,14 +107,11 @@
 				MY_ANIMATION [SwingSwordAnim.name].speed = 0f;
 				MY_ANIMATION [BlockAnim.name].speed = 0f;
 			}
-			if(IsInvoking("MakeMeFlee"))
-				_delayedTime_MakeMeFlee += 3f;
-			if(IsInvoking("EnableMoveAgain"))
-				_delayedTime_EnableMoveAgain += 3f;
-			if(IsInvoking("SuperSpeed"))
-				_delayedTime_SuperSpeed += 3f;
-			if(MY_STATUS == DemonStatus.Wait)
-				_waitingTime += 3f;
+			if (!_gamePaused) {
+				_gamePaused = true;
+				_pauseStartedAt = Time.time;
+				HoldTimedActions ();
+			}
 			
 		}else{
 			if(_actionPickerJob!=null && _actionPickerJob.paused){
@@ -113,6 +124,15 @@
 				MY_ANIMATION [LandAnim.name].speed = 2f;
 				MY_ANIMATION [SwingSwordAnim.name].speed = 2f;
 				MY_ANIMATION [BlockAnim.name].speed = 1f;
+			}
+			if (_gamePaused) {
+				_gamePaused = false;
+				// Time.time is the clock Invoke and Wait run on, so this is the pause length
+				// as they see it.
+				float pausedFor = Time.time - _pauseStartedAt;
+				if(MY_STATUS == DemonStatus.Wait)
+					_waitingTime += pausedFor;
+				ResumeTimedActions ();
 			}
 		}
 	}
@@ -215,7 +235,7 @@
 			TRACE_DISTANCE = 65f;
 			OUT_OF_RANGE_DISTANCE = 200f;
 			ROTATION_SPEED = 7f;
-			Invoke ("MakeMeFlee", UnityEngine.Random.Range (50f, 55f));
+			ScheduleTimedAction ("MakeMeFlee", UnityEngine.Random.Range (50f, 55f));
 			break;
 		case 1: 
 			STRENGTH = 3500f;
@@ -223,7 +243,7 @@
 			TRACE_DISTANCE = 70f;
 			OUT_OF_RANGE_DISTANCE = 200f;
 			ROTATION_SPEED = 8f;
-			Invoke ("MakeMeFlee", UnityEngine.Random.Range (50f, 60f));
+			ScheduleTimedAction ("MakeMeFlee", UnityEngine.Random.Range (50f, 60f));
 			break;
 		}
 	}
@@ -318,7 +338,7 @@
 				MY_ANIMATION.CrossFade(IdleAnim.name,0.1f);
 				MY_STATUS = DemonStatus.Wait;
 				_waitingTime = Time.time;
-				Invoke("SuperSpeed",UnityEngine.Random.Range(0.5f,0.8f));
+				ScheduleTimedAction("SuperSpeed",UnityEngine.Random.Range(0.5f,0.8f));
 				return;
 			}
 
@@ -371,15 +391,63 @@
 	}
 
 	/// <summary>
-	/// Clears the post-teleport movement lock, unless pause time has piled up. In that case it
-	/// waits that long first.
+	/// Clears the post-teleport movement lock.
 	/// </summary>
 	void EnableMoveAgain(){
-		if (_delayedTime_EnableMoveAgain > 0) {
-			Invoke ("EnableMoveAgain", _delayedTime_EnableMoveAgain);
-			_delayedTime_EnableMoveAgain = 0;
-		} else {
-			_lockMove = false;
+		_lockMove = false;
+	}
+
+	/// <summary>
+	/// Invokes a timed action after delay seconds and notes when it is due, replacing any call of
+	/// it that is still pending.
+	/// </summary>
+	void ScheduleTimedAction (string methodName, float delay)
+	{
+		int index = Array.IndexOf (_timedActions, methodName);
+		CancelInvoke (methodName);
+		Invoke (methodName, delay);
+		if (index >= 0) {
+			_timedDueAt [index] = Time.time + delay;
+			_timedHeld [index] = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops every pending timed action and remembers how long it still had to run.
+	/// </summary>
+	void HoldTimedActions ()
+	{
+		for (int i = 0; i < _timedActions.Length; i++) {
+			if (IsInvoking (_timedActions [i])) {
+				_timedRemaining [i] = Mathf.Max (0f, _timedDueAt [i] - Time.time);
+				_timedHeld [i] = true;
+				CancelInvoke (_timedActions [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Schedules every held action again with the time it had left at pause.
+	/// </summary>
+	void ResumeTimedActions ()
+	{
+		for (int i = 0; i < _timedActions.Length; i++) {
+			if (_timedHeld [i]) {
+				_timedHeld [i] = false;
+				ScheduleTimedAction (_timedActions [i], _timedRemaining [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels every pending invoke and forgets actions held by a pause, so an unpause cannot
+	/// bring them back.
+	/// </summary>
+	void CancelTimedActions ()
+	{
+		CancelInvoke ();
+		for (int i = 0; i < _timedHeld.Length; i++) {
+			_timedHeld [i] = false;
 		}
 	}
 
@@ -396,7 +464,7 @@
 			MY_STATUS = DemonStatus.Trace;
 			MY_ANIMATION.CrossFade (WalkAnim.name);
 			_lockMove =true;
-			Invoke("EnableMoveAgain",0.5f);
+			ScheduleTimedAction("EnableMoveAgain",0.5f);
 		}else{
 			MY_BODY.rotation = Quaternion.Slerp( MY_BODY.rotation, sleepRotation ,0.6f*Time.deltaTime);
 			FORWARD_FORCE = Mathf.Lerp (FORWARD_FORCE,Player.Instance.F_VELOCITY*2f, 2f*Time.deltaTime);
@@ -412,21 +480,16 @@
 	/// to restore.
 	/// </summary>
 	void SuperSpeed(){
-		if (_delayedTime_SuperSpeed > 0) {
-			Invoke ("SuperSpeed", _delayedTime_SuperSpeed);
-			_delayedTime_SuperSpeed = 0f;
-		} else {
-			_audioSource.clip = DemonicSFX[3];
-			_audioSource.loop = false;
-			_audioSource.Play();
-			SuperSpeedEffect.SetActiveRecursively(true);
-			MY_TRANSFORM.rotation = TARGET_TRANSFORM.rotation;
-			MY_BODY.rotation = Quaternion.Euler (90, MY_BODY.eulerAngles.y, 0);
-			sleepRotation = Quaternion.Euler (0, MY_TRANSFORM.eulerAngles.y, 0);
-			MY_TRANSFORM.position = TARGET_TRANSFORM.position + TARGET_TRANSFORM.up * 10f;
-			MY_ANIMATION.CrossFade (LandAnim.name, 0.1f);
-			MY_STATUS = DemonStatus.SpecialMove;
-		}
+		_audioSource.clip = DemonicSFX[3];
+		_audioSource.loop = false;
+		_audioSource.Play();
+		SuperSpeedEffect.SetActiveRecursively(true);
+		MY_TRANSFORM.rotation = TARGET_TRANSFORM.rotation;
+		MY_BODY.rotation = Quaternion.Euler (90, MY_BODY.eulerAngles.y, 0);
+		sleepRotation = Quaternion.Euler (0, MY_TRANSFORM.eulerAngles.y, 0);
+		MY_TRANSFORM.position = TARGET_TRANSFORM.position + TARGET_TRANSFORM.up * 10f;
+		MY_ANIMATION.CrossFade (LandAnim.name, 0.1f);
+		MY_STATUS = DemonStatus.SpecialMove;
 
 	}
 	
@@ -468,24 +531,19 @@
 	}
 	
 	/// <summary>
-	/// Turns to face opposite the target's yaw and walks off at speed 5. CancelInvoke drops any
-	/// pending SuperSpeed or EnableMoveAgain so they cannot interrupt the flight. The commander is
-	/// recycled 5 s later.
+	/// Turns to face opposite the target's yaw and walks off at speed 5. CancelTimedActions drops
+	/// any pending or pause-held SuperSpeed or EnableMoveAgain so they cannot interrupt the flight.
+	/// The commander is recycled 5 s later.
 	/// </summary>
 	void MakeMeFlee ()
 	{
-		if (_delayedTime_MakeMeFlee > 0) {
-			Invoke ("MakeMeFlee", _delayedTime_MakeMeFlee);
-			_delayedTime_MakeMeFlee = 0;
-		} else {
-			sleepRotation = Quaternion.Euler (0, TARGET_TRANSFORM.eulerAngles.y+180, 0);
-
-			FORWARD_FORCE = 5f;
-			MY_STATUS = DemonStatus.Flee;
-			MY_ANIMATION.CrossFade (WalkAnim.name);
-			CancelInvoke ();
-			Invoke ("AfterFlee", 5f);
-		}
+		sleepRotation = Quaternion.Euler (0, TARGET_TRANSFORM.eulerAngles.y+180, 0);
+
+		FORWARD_FORCE = 5f;
+		MY_STATUS = DemonStatus.Flee;
+		MY_ANIMATION.CrossFade (WalkAnim.name);
+		CancelTimedActions ();
+		ScheduleTimedAction ("AfterFlee", 5f);
 	}
 	
 	void AfterFlee ()
@@ -565,7 +623,7 @@
 	public void PlayerIsDead ()
 	{
 		sleepRotation = Quaternion.Euler (0, MY_TRANSFORM.eulerAngles.y, 0);
-		CancelInvoke ();
+		CancelTimedActions ();
 		_actionPickerJob.pause();
 		MY_STATUS = DemonStatus.Sleep;
 		SwordSwingEffect.SetActiveRecursively(false);
@@ -635,6 +693,7 @@
 		IS_FRESH = true;
 		_lockMove = false;
 		IS_CHANGING_DIRECTION = false;
+		_gamePaused = false;
 		_swingSwordDistance = 25f;
 
 		NEW_ROTATION = MY_TRANSFORM.rotation;
@@ -665,7 +724,7 @@
 			_ilockedPlayerMovement = false;
 			Player.Instance.LOCKED_CONTROLABLE_MOVEMENT = false;
 		}
-		CancelInvoke ();
+		CancelTimedActions ();
 		_actionPickerJob.kill ();
 	}
 
